The UI language is picked only when its name is exactly zh-TW, zh-CN or en-US. A thread culture of zh-HK or zh-Hans therefore gets English, a saved Type of zh-SG or zh-tw is ignored, and setting LanguageType to such a name stores one that the next load rejects. A comment ahead of the Language element also hides the saved choice.

Related names, in any letter case, should count as the nearest supported language in all three places, and LanguageType should then report the supported name. Comments in the file should be harmless. Names with no supported relative must behave as today.

The choice of language rests on exact string comparison against three names. LoadLanguage compares the thread's UI culture name with zh-TW and zh-CN and turns everything else into en-US. The config file loop accepts a Type only if it equals zh-CN, en-US or zh-TW. CodeType compares languageType with the two Chinese names again to choose an encoding. The same small set of facts is spelled out in three separate chains, and none of them knows that other names for the same languages exist.

This matters because culture names are more varied than that. Chinese as used in Hong Kong or Macao is written in Traditional characters and arrives as zh-HK or zh-MO. Singapore arrives as zh-SG, and neutral cultures as zh-Hant or zh-Hans. All of these fall into the else branch today and give English, although a string table that suits them much better is one of the supported choices.

Take zh-HK with EnableEnglish set and no config file. At present both Equals calls are false, languageType becomes en-US, and CodeType returns ASCII. With the new lines, zh-HK is found among the other names listed for zh-TW, so languageType becomes zh-TW and CodeType returns BIG5. For fr-FR the outcome is en-US before and after, because nothing in the list matches fr-FR or fr, and the fallback in LoadLanguage is still en-US.

The LanguageType setter has a related problem. It stores whatever it receives, hands it to setLang and writes it to the file. If someone assigns en-GB, the file then holds a Type that the loading loop ignores, so the choice is lost at the next start. Assigning zh-tw in lower case is worse in the running session, since CodeType compares with case and answers ASCII instead of BIG5.

I want one description of the supported languages that all of these places consult. Each entry holds the supported name, its code type and the other names that mean the same language. A small nested class with a params list keeps the table to one line per language. Adding further Equals calls to the existing conditions would also work, but the same aliases would then have to be repeated for the culture, the file and the setter, and they would soon drift apart.

Another option is to walk CultureInfo.Parent until a known culture turns up. I prefer not to depend on that. The parents of the Chinese cultures have varied between framework versions, and the names from the file and the setter are plain strings that may not be valid cultures at all, in which case constructing a CultureInfo could throw. Working on the text of the name gives the same answer everywhere and cannot fail on odd input.

The lookup tries the whole name first and then drops the last hyphenated part until something matches. So zh-Hans-SG finds nothing at first, is shortened to zh-Hans, and resolves to zh-CN. In the same way en-GB becomes en and resolves to en-US. The order is important: zh-HK has to be listed as a name of its own, because shortening it would give zh, which stands for Simplified Chinese in the table.

That last point is a decision rather than a fact I can derive. A bare zh says nothing about the script, and I map it to zh-CN because the neutral name is generally taken to mean Simplified. As a consequence a region I do not list, such as zh-MY, also ends at zh-CN, which is the sensible answer there. The older neutral names zh-CHT and zh-CHS are listed as well, since they cost nothing and are unambiguous.

In the config file loop there is a second way to lose the saved choice. Every child is cast to XmlElement, and a comment node makes that cast throw, which ends the scan. With an en-US culture and a file whose root holds a comment followed by a Language element of Type zh-CN, languageType stays en-US today. Using an as conversion and passing over nodes that are not elements lets the loop reach the Language element, so the same file gives zh-CN.

The rule that the last usable Language element wins stays as it is, but passing over comments has one visible side effect. If a zh-CN element is followed by a comment and then by an en-US element, the present scan stops at the comment with zh-CN, while the new one goes on and ends with en-US. That agrees with the documented rule, so I accept it. An attribute that is missing comes back as an empty string, for which the lookup answers null, and languageType is left alone.

For the setter I have to choose what happens to names that do not resolve. Throwing or silently switching to English would change what a caller gets for a value that is accepted today, so I keep such a value exactly as given and still write it to the file. Only a name with a supported relative is replaced, and then the same resolved name goes to languageType, to setLang and to the file. A null passes through unchanged to the same calls.

Callers benefit from the supported form directly. The CSV code compares LanguageType with zh-CN, and the main form passes LanguageType on when it changes the language, so both are better served by zh-CN than by zh-SG. The main form also assigns a language code to the setter; it probably passes one of the three supported names already, and for those the lookup returns the very same string. The shape of the file, with its Language element and Type attribute, does not change.

CodeType can now read its answer from the table. The comparison there stays exact, because languageType either holds a supported name or an unrecognised one that was assigned through the setter. An unrecognised one, and even null, still gives ASCII, as the final branch does now. The encodings themselves are the ones returned today: BIG5 for zh-TW, GB2312 for zh-CN and ASCII for en-US.

Tests should pin the culture route with zh-HK, zh-Hans-SG, en-GB and fr-FR and no file present, checking LanguageType and CodeType each time. For the file route, with StartupPath pointed at a temporary directory, they should cover a Type of zh-SG, one in lower case with a space around it, an unknown one such as fr-FR that leaves the culture's choice standing, and a comment placed before the element. For the setter, assigning zh-HK should report zh-TW and survive a reload, while assigning fr-FR should still report fr-FR. The three exact names deserve a check on every route, as they are what existing installations hold.

@@ -3,7 +3,9 @@
  * strings through a ResourceManager. LoadLanguage first takes the thread's UI culture when
  * EnableEnglish is set. A Language element in the config file then overrides it, and finally the
  * string table is built. The GetString overloads call LoadLanguage lazily while rm is null.
- * Setting LanguageType saves the file and rebuilds the table.
+ * Setting LanguageType saves the file and rebuilds the table. Names from the culture, the file and
+ * the setter all go through ResolveLanguage, so a related name such as zh-HK or en-GB counts as the
+ * nearest supported language.
  */
 using System;
 using System.Text;
@@ -23,6 +25,51 @@
         /// </summary>
         private static ResourceManager rm = null;
         private static String languageType = "zh-TW";
+
+        /// <summary>
+        /// One supported UI language: the name kept in languageType, its code type, and the other
+        /// culture names that count as the same language.
+        /// </summary>
+        private sealed class UiLanguage
+        {
+            public readonly String Name;
+            public readonly String CodeType;
+            private readonly String[] aliases;
+
+            public UiLanguage(String name, String codeType, params String[] aliases)
+            {
+                Name = name;
+                CodeType = codeType;
+                this.aliases = aliases;
+            }
+
+            /// <summary>
+            /// Compares the whole name, ignoring case; shortening it is left to ResolveLanguage.
+            /// </summary>
+            public bool Matches(String name)
+            {
+                if (String.Equals(Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                foreach (String alias in aliases)
+                {
+                    if (String.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The supported languages. Regions that write Traditional Chinese must be listed by name,
+        /// because shortening them gives "zh", which stands for Simplified Chinese.
+        /// </summary>
+        private static readonly UiLanguage[] languages = new UiLanguage[]
+        {
+            new UiLanguage("zh-TW", "BIG5", "zh-Hant", "zh-CHT", "zh-HK", "zh-MO"),
+            new UiLanguage("zh-CN", "GB2312", "zh-Hans", "zh-CHS", "zh-SG", "zh"),
+            new UiLanguage("en-US", "ASCII", "en")
+        };
+
         private static String rootNodeName = "ICDTLANG";
         /// <summary>
         /// Rebuilt from StartupPath on every read, so changing StartupPath before loading or saving
@@ -33,7 +80,7 @@
         private static TestLang testLang = new TestLang();
         /// <summary>
         /// When false, LoadLanguage keeps the current languageType (initially zh-TW) unless the
-        /// file names a supported one.
+        /// file names one that resolves to a supported language.
         /// </summary>
         public static Boolean EnableEnglish = true;
 
@@ -52,25 +99,47 @@
         {
             get
             {
-                if (languageType == "zh-CN")
-                    return "GB2312";
-                else if (languageType == "zh-TW")
-                    return "BIG5";
-                else
-                    return "ASCII";
-            }
-        }
+                foreach (UiLanguage language in languages)
+                {
+                    if (language.Name == languageType)
+                        return language.CodeType;
+                }
+                return "ASCII";
+            }
+        }
+
+        /// <summary>
+        /// Returns the supported name nearest to the given culture name, or null if there is none.
+        /// The whole name is tried first, then the last "-" part is dropped until something
+        /// matches; for example, "zh-Hans-SG" is found as "zh-Hans" and gives "zh-CN".
+        /// </summary>
+        private static String ResolveLanguage(String name)
+        {
+            if (name == null)
+                return null;
+            String tag = name.Trim();
+            while (tag.Length > 0)
+            {
+                foreach (UiLanguage language in languages)
+                {
+                    if (language.Matches(tag))
+                        return language.Name;
+                }
+                int index = tag.LastIndexOf('-');
+                if (index < 0)
+                    return null;
+                tag = tag.Substring(0, index);
+            }
+            return null;
+        }
+
         public static void LoadLanguage()
         {
-            String s;
             if (EnableEnglish)
             {
-                // Only zh-TW and zh-CN are kept as they are; for example, fr-FR becomes en-US.
-                s = Thread.CurrentThread.CurrentUICulture.Name;
-                if (s.Equals("zh-TW") || s.Equals("zh-CN"))
-                    languageType = s;
-                else
-                    languageType = "en-US";
+                // A culture with no supported relative gets English; for example, zh-HK becomes
+                // zh-TW, but fr-FR becomes en-US.
+                languageType = ResolveLanguage(Thread.CurrentThread.CurrentUICulture.Name) ?? "en-US";
             }
             FileInfo fi = new FileInfo(LangFileName);
             if (fi.Exists)
@@ -79,18 +148,20 @@
                 {
                     XmlDocument xmldoc = new XmlDocument();
                     xmldoc.Load(LangFileName);
-                    // A missing root throws, and so does a non-element child at the cast below.
-                    // The empty catch ends the scan, and any Type already read stays in effect.
+                    // A missing root throws, and the empty catch leaves languageType as it was.
                     XmlNodeList childnodes = xmldoc.SelectSingleNode(rootNodeName).ChildNodes;
                     foreach (XmlNode xmlnode in childnodes)
                     {
-                        XmlElement el = (XmlElement)xmlnode;
-                        // If several Language elements hold supported types, the last one wins;
-                        // unsupported values are ignored.
+                        // Comments and other nodes that are not elements are passed over.
+                        XmlElement el = xmlnode as XmlElement;
+                        if (el == null)
+                            continue;
+                        // If several Language elements hold types that resolve, the last one wins;
+                        // values with no supported relative are ignored.
                         if (el.Name == "Language")
                         {
-                            String value = el.GetAttribute("Type");
-                            if (value.Equals("zh-CN") || value.Equals("en-US") || value.Equals("zh-TW"))
+                            String value = ResolveLanguage(el.GetAttribute("Type"));
+                            if (value != null)
                                 languageType = value;
                         }
                     }
@@ -139,12 +210,14 @@
 
             set
             {
-                // Unlike LoadLanguage, the value is not checked against the supported types. The
-                // bool from saveLanguage is discarded, so a failed save is only shown in the
-                // message box.
-                languageType = value;
-                testLang.setLang(value);
-                saveLanguage(value);
+                // A related name is stored in its supported form, so that LoadLanguage and callers
+                // comparing LanguageType recognise it. Unlike in LoadLanguage, a value that does
+                // not resolve is kept as given. The bool from saveLanguage is discarded, so a
+                // failed save is only shown in the message box.
+                String resolved = ResolveLanguage(value) ?? value;
+                languageType = resolved;
+                testLang.setLang(resolved);
+                saveLanguage(resolved);
                 rm = new ResourceManager("Language.ICDT", testLang.GetType().Assembly);
             }
         }
